A failing download is retried the same way whatever went wrong. A 404 or 401 is requested four times, with about 14 seconds of waiting, before the caller gets its DownloadObjectException. A caller who cancels goes through the same waits, and a server that asks for more time through Retry-After is ignored.

Permanent HTTP errors should fail at once, still as DownloadObjectException. Cancellation should end the download promptly, including between attempts. Network failures, timeouts, 408, 429 and 5xx should still get three retries, waiting longer when the server asks, up to 30 seconds per wait.

The policy handles every HttpRequestException and every TaskCanceledException, with no condition on either. EnsureSuccessStatusCode turns any non-success status into HttpRequestException, so a missing object, rejected credentials and a dropped connection all look the same to the policy. Each gets three retries with waits of 2, 4 and 8 seconds. That suits a dropped connection, but it is wasted time for an answer that will not change.

Take a 404. Under the present lines the first response throws, the policy waits 2 seconds and asks again, then waits 4 and 8 seconds, so the server sees four identical requests and the caller waits about 14 seconds before the catch block wraps the error. With the new filter, IsTransient sees status 404, which is neither absent, nor 408, nor 429, nor 500 or above, and returns false. The policy lets the exception through after one request and no wait, and the same catch block logs and wraps it. The exception type the caller handles does not change; it only arrives sooner.

Cancellation has a related cause. When the caller cancels during a send, HttpClient throws TaskCanceledException, which is also what its own timeout produces. The policy cannot tell them apart, so it waits and sends again with a token that is already cancelled, and does so until the retries run out. The token itself separates the two cases: if cancellation has been requested on it, the caller wants to stop; if not, the exception is most likely a timeout and a retry makes sense. A predicate on the Or clause that checks the token is enough for that.

The predicate does not cover a cancellation that arrives during a wait. ExecuteAsync is called without a token today, so Polly sleeps the whole delay before the next attempt notices. Passing the token into ExecuteAsync lets Polly abandon the delay, and the delegate receives that same token for the send and for opening the stream. One small consequence is that the exception can now come from Polly's own check rather than from HttpClient, and may then be a plain OperationCanceledException instead of TaskCanceledException. The method already throws that base type at its start when the token is cancelled, so a caller should be catching it anyway.

For statuses I prefer a short list of what is worth retrying to a list of what is not. No status at all means the failure happened before a response, so it stays retryable. 408 and 429 are explicit invitations to come back, and everything from 500 up stays retryable as it is now. The remaining codes, including 401, 403, 404 and a redirect that reaches this point unfollowed, fail immediately. The one trade-off I see is a store that briefly answers 404 for a fresh object; today's retries would hide that by accident, but I don't think a downloader should make every truly missing object slow for its sake. HttpRequestException.StatusCode is available here because the cancellable ReadAsStreamAsync overload already in use arrived in the same .NET release.

Once 429 and 503 are singled out as worth waiting for, it makes sense to listen to how long the server wants. Retry-After carries either a number of seconds or a date, and the response header type exposes these as Delta and Date. GetRetryAfter takes the first if present and otherwise turns the date into a remaining time. A date in the past gives a negative value, which GetRetryDelay treats as no request, because it only uses the server's figure when it exceeds the normal backoff.

With a 503 and Retry-After of 20 seconds on every answer, the present code retries after 2, 4 and 8 seconds, each time earlier than the server wants, and gives up after 14 seconds of waiting. The new lines wait 20 seconds before each retry. If the header says 3600, the wait is capped at 30 seconds, so the retries can never add more than 90 seconds of waiting. Without that cap a single header could hold a download for an hour. Without the header, the waits remain 2, 4 and 8.

The requested delay has to travel from the attempt to the policy, and the exception does not carry response headers. I considered a subclass of HttpRequestException, but that would change the inner exception callers may inspect. A local variable captured by both lambdas is simpler and belongs to one call, so concurrent downloads cannot mix. It has to be cleared before each send, otherwise a network failure after a 503 would inherit the old delay. I also switch to the Polly overload whose delay function receives the exception, since it is called after the failure it concerns; its retry callback must return a task, hence the Task.CompletedTask after the warning.

The factory creates this downloader from the client factory alone for DownloadProtocol.Token, so the constructor and DownloadObject keep their signatures. The comments on the waits, the status check and the catch block would become false, so they are reworded with the behaviour.

Tests with a stub message handler should pin the number of requests: one for 404 and 401, both ending in DownloadObjectException, and four for a persistent 500. Another should cancel during the first wait and expect an OperationCanceledException well before 2 seconds pass, with no second request. For Retry-After, a delta above the backoff, one below it, a past date and an oversized value cover the branches, as does a 503 followed by a network failure to check that the stale delay is dropped.

@@ -1,11 +1,14 @@
 /*
  * Downloads an object with an HTTP GET, using Basic authentication built from credentials carried
  * in the description's headers. Each attempt runs inside a Polly policy that retries up to three
- * times on HttpRequestException or TaskCanceledException, waiting longer each time. The body of
- * the first successful response is returned as a stream. If every attempt fails with
- * HttpRequestException, the error is logged and wrapped in DownloadObjectException.
+ * times on failures that may pass: network errors, timeouts and the statuses 408, 429 and 5xx. The
+ * waits grow with each attempt, or follow the server's Retry-After header when it asks for more.
+ * Other statuses fail at once, and a cancellation by the caller ends the download without a retry.
+ * The body of the first successful response is returned as a stream. A final HttpRequestException
+ * is logged and wrapped in DownloadObjectException.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -27,6 +30,10 @@
         /// </summary>
         private const string UsernameHeaderKey = "Username";
         private const string PasswordHeaderKey = "Password";
+        /// <summary>
+        /// The longest single wait that a server can obtain through its Retry-After header.
+        /// </summary>
+        private static readonly TimeSpan MaxServerDelay = TimeSpan.FromSeconds(30);
 
         public ObjectDownloaderRestNetworkCredentials(IHttpClientFactory restClientFactory)
         {
@@ -38,23 +45,28 @@
             cancellationToken.ThrowIfCancellationRequested();
             var downloadInformation = (RestNetworkCredentialsDownloadObjectInformation)downloadObjectInformation;
 
-            // Waits are 2^attempt seconds, so 2 s, 4 s and then 8 s: a failing download gives up
-            // after four tries and about 14 s of waiting.
+            // The wait requested by the latest response; null when there was no such request.
+            TimeSpan? retryAfter = null;
+
+            // Waits are 2 s, 4 s and then 8 s unless the server asks for more, so a download that
+            // keeps failing gives up after four tries. A TaskCanceledException is a timeout, and
+            // worth a retry, only if the caller has not cancelled.
             var retryPolicy = Policy
-                .Handle<HttpRequestException>()
-                .Or<TaskCanceledException>()
+                .Handle<HttpRequestException>(IsTransient)
+                .Or<TaskCanceledException>(_ => !cancellationToken.IsCancellationRequested)
                 .WaitAndRetryAsync(
                     3,
-                    retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)),
+                    (retryAttempt, exception, context) => GetRetryDelay(retryAttempt, retryAfter),
                     (exception, timeSpan, retryCount, context) =>
                     {
                         Log.Warning($"Retry {retryCount} encountered an error: {exception.Message}. Waiting {timeSpan} before next retry.");
+                        return Task.CompletedTask;
                     }
                 );
 
             try
             {
-                return await retryPolicy.ExecuteAsync(async () =>
+                return await retryPolicy.ExecuteAsync(async token =>
                 {
                     // A new request is built on each attempt because an HttpRequestMessage cannot
                     // be sent twice.
@@ -66,26 +78,56 @@
                     var basicAuthKey = Convert.ToBase64String(Encoding.ASCII.GetBytes($"{downloadInformation.Headers[UsernameHeaderKey]}:{downloadInformation.Headers[PasswordHeaderKey]}"));
                     httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", basicAuthKey);
 
-                    var response = await httpClient.SendAsync(message, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
-                    // A non-success status throws HttpRequestException, so HTTP error codes are
-                    // retried in the same way as network failures.
+                    // Cleared first, so that a network failure does not reuse an earlier delay.
+                    retryAfter = null;
+                    var response = await httpClient.SendAsync(message, HttpCompletionOption.ResponseHeadersRead, token);
+                    retryAfter = GetRetryAfter(response);
+                    // A non-success status throws HttpRequestException carrying the status code,
+                    // from which the policy decides whether to retry.
                     response.EnsureSuccessStatusCode();
 
                     return new StreamContentData
                     {
-                        Content = await response.Content.ReadAsStreamAsync(cancellationToken),
+                        Content = await response.Content.ReadAsStreamAsync(token),
                         Length = downloadObjectInformation.Length,
                         ObjectContentDataStatus = ObjectContentDataStatus.Valid
                     };
-                });
+                }, cancellationToken);
             }
             catch (HttpRequestException exception)
             {
-                // This is reached only after the retries are used up; a final
-                // TaskCanceledException escapes without being wrapped.
+                // This is reached when the retries are used up or the status is not worth a retry;
+                // a timeout or cancellation escapes without being wrapped.
                 Log.Error(exception, "({LibraryName}) An error has occurred during file downloading", LoggerName.Retriever);
                 throw new DownloadObjectException(exception);
             }
         }
+
+        private static bool IsTransient(HttpRequestException exception)
+        {
+            // Without a status code the request failed before any response arrived.
+            return exception.StatusCode == null
+                || exception.StatusCode == HttpStatusCode.RequestTimeout
+                || exception.StatusCode == HttpStatusCode.TooManyRequests
+                || (int)exception.StatusCode.Value >= 500;
+        }
+
+        private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+        {
+            // The header holds either a number of seconds or a date.
+            var header = response.Headers.RetryAfter;
+            return header?.Delta ?? header?.Date - DateTimeOffset.UtcNow;
+        }
+
+        private static TimeSpan GetRetryDelay(int retryAttempt, TimeSpan? retryAfter)
+        {
+            var backoff = TimeSpan.FromSeconds(Math.Pow(2, retryAttempt));
+            if (retryAfter == null || retryAfter.Value <= backoff)
+            {
+                return backoff;
+            }
+
+            return retryAfter.Value < MaxServerDelay ? retryAfter.Value : MaxServerDelay;
+        }
     }
 }
